Floating combat text does not play the way its config row describes. The shrink is timed without the scale delay, so any row with a delay has growing and shrinking overlap or even run in reverse order, and the text can end at the wrong size. The fade time only prolongs the flight: the text stays fully opaque and then vanishes at once. Each board should wait, grow, shrink, and fade out over its fade time, all on the game clock. Any scale tween already on the object should no longer affect it. Rows with invalid scale values must still keep a constant size.

The config row for a damage type describes a small sequence: a delay before the scale effect, a time to grow, a time to shrink, a show time and a fade time. What plays on screen follows that sequence only in part, and there are two separate gaps. One concerns the order of the scale phases, the other concerns the fade, which never happens at all.

The scale effect is built from two TweenScale components on the same object. The grow tween gets time_delay as its delay and time_plus as its duration. The shrink tween gets time_plus as its delay, and time_delay plays no part in it. Both are started together, so the shrink begins time_plus seconds after activation, although the grow phase only ends at time_delay plus time_plus. With a delay of zero the two line up. With any positive delay they do not, and both components write the same localScale.

Take a row with size 1, maximum 2, final size 1.5, a delay of 0.1, a grow time of 0.2 and a shrink time of 0.3. The grow tween runs from 0.1 to 0.3, while the shrink tween starts at 0.2. At 0.25 one wants a scale of 1.75 and the other about 1.92, and whichever component updates last wins that frame. The result depends on component order, which nobody writing a config row can be expected to think about.

A longer delay is worse. With the same sizes, a delay of 0.5, a grow time of 0.2 and a shrink time of 0.1, the shrink tween plays from 0.2 to 0.3, before the grow tween has even begun. The text jumps to 2, drops to 1.5, then starts again from 1 at 0.5 and ends at 2 at 0.7. The configured final size of 1.5 is not where it ends up. In the sequence I want, it stays at 1 until 0.5, reaches 2 at 0.7, passes 1.75 at 0.75 and settles at 1.5 at 0.8.

The fade gap is simpler. FadeTime is read into timeFade and added to the show time to get the parabola's duration. Nothing ties it to the label's alpha. With 0.8 seconds of show and 0.4 of fade, the text at 1.0 seconds is still fully white, and it disappears only when Remove sets the transparent color. What I want at 1.0 is an alpha of 0.5, and at 1.1 an alpha of 0.25, so the text is gone just as the motion ends.

The smallest repair for the first gap would be to set the shrink delay to time_delay plus time_plus. That fixes the order, but it keeps two components writing one property, and the fade would then need a third component with its own delay to keep in step. Every activation would have to rewind and configure all three. The sequence is really one timeline, so I prefer to store its values in this class and evaluate them in Update against a single start time.

The scale then becomes a function of elapsed time. Before the delay has passed it returns the start size; during the grow time it interpolates to the maximum; during the shrink time it interpolates to the final size; after that it stays there. Because each phase subtracts the length of the one before it, the phases cannot overlap whatever the config says. A grow or shrink time of zero needs no special case either: the comparison with zero fails and the next phase takes over, so no division by zero occurs.

The existing guard on the config values keeps its exact meaning. Delay, grow and shrink times may be zero but not negative, and the maximum and final sizes must be strictly positive. If that does not hold, the scale effect stays off and the board keeps the size that activation gives it. The fade should not depend on that guard, since a row can reasonably have no scale effect and still have a fade time. So the two are checked separately in Update.

For the fade I leave the label's color alone until the show time has passed, then write white with a falling alpha. The alpha is clamped, so a late frame cannot push it below zero. Remove already hides the text through the label's color, so the same property should carry a partial alpha, and the outline probably follows it as it does there; that is worth a look in the scene. A fade time of zero or less means no fade, and the text stays opaque until it is removed, as it does today.

Remove needs to change with this. If it only set the transparent color while the timeline was still running, the next Update could overwrite that color and bring the text back. So it stops the timeline first. DamageBoardManager calls Reuse on a board, then ActiveDamageBoard, and polls IsFinish and calls Remove elsewhere; none of those signatures change. IsFinish still rests on the parabola alone, so when a board counts as finished stays the same.

The timeline values are stored only after the checks that can make activation fail, and the clock starts right next to the parabola's Go call. A new activation on a board that is still playing therefore replaces the old values and starts from zero. If the timeline runs to its end and Remove has not come yet, Update simply holds the final size and an alpha of zero, which is harmless.

The choice of clock deserves a word. NGUI tweens ignore the time scale by default, whereas ShowTime is defined in terms of Time.time. I use Time.time for the whole timeline, so size and fade slow down together when the game does. The parabola probably runs on game time as well, but that still has to be checked, because the fade is meant to end with the flight. This is a visible difference for the scale effect whenever the time scale is not 1.

Awake currently takes over a TweenScale if the object already has one, which suggests that a prefab may carry one. Left enabled, it would compete with Update for localScale, so Awake disables every such component it finds. The cost is that a custom easing curve set on such a tween no longer applies, since my phases are linear. I accept that, because the config row has no notion of easing and the second tween is always created fresh in Awake anyway.

A test should pin down the row with a 0.5 delay: scale 1 just before 0.5, 2 at 0.7 and 1.5 from 0.8 on. It should check alpha 1 at 0.8, 0.5 at 1.0 and 0 at 1.2 for the row with 0.8 and 0.4. It should also cover a negative shrink time, where the size must stay constant while the fade still plays, and a Remove in the middle of the fade, after which the label must stay transparent on the following frames.

@@ -1,10 +1,11 @@
 /*
  * Drives one floating combat text. ActiveDamageBoard reads the first config row for a damage type
  * from DamageBoardManager, sets the label's font, outline and text, and starts a parabola motion
- * together with a grow tween and a shrink tween. Both Awake and ActiveDamageBoard make sure the
- * transform, the parabola and the two TweenScale references are set. IsFinish reports completion
- * once the parabola stops moving, Remove makes the label transparent, and Reuse sets it back to
- * white. ShowTime holds the Time.time of the last successful activation.
+ * together with a timeline that Update plays: the scale waits, grows and shrinks, and the text
+ * fades out once its show time is over. Both Awake and ActiveDamageBoard make sure the transform
+ * and the parabola references are set. IsFinish reports completion once the parabola stops moving,
+ * Remove stops the timeline and makes the label transparent, and Reuse sets it back to white.
+ * ShowTime holds the Time.time of the last successful activation.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,18 @@
 
     private Transform m_transform;
     private ParabolaMotion m_Parabola;
-    private TweenScale m_TweenScalePlus;
-    private TweenScale m_TweenScaleMinus;
+    // Timeline of the current activation; all times are in seconds counted from m_AnimStart.
+    private bool m_Animating;
+    private float m_AnimStart;
+    private bool m_ScaleEnabled;
+    private float m_ScaleDelay;
+    private float m_GrowTime;
+    private float m_ShrinkTime;
+    private float m_SizeStart;
+    private float m_SizeMax;
+    private float m_SizeOver;
+    private float m_FadeStart;
+    private float m_FadeTime;
     /// <summary>
     /// Set to Time.time on each successful activation and read through ShowTime.
     /// </summary>
@@ -43,13 +54,10 @@
         {
             m_Parabola = Utils.TryAddComponent<ParabolaMotion>(gameObject);
         }
-        if (null == m_TweenScalePlus)
-        {
-            m_TweenScalePlus = Utils.TryAddComponent<TweenScale>(gameObject);
-        }
-        if (null == m_TweenScaleMinus)
-        {
-            m_TweenScaleMinus = gameObject.AddComponent<TweenScale>();
+        // Update drives the scale, so a TweenScale already on the object must not write it too.
+        foreach (TweenScale tween in gameObject.GetComponents<TweenScale>())
+        {
+            tween.enabled = false;
         }
     }
 
@@ -62,7 +70,50 @@
     }
     public void Remove()
     {
+        // Stops the timeline first, so that Update cannot bring the text back.
+        m_Animating = false;
         m_DamageBoardLabel.color = GlobeVar.TRANSPARENT_COLOR;
+    }
+
+    private void Update()
+    {
+        if (!m_Animating)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - m_AnimStart;
+        if (m_ScaleEnabled)
+        {
+            m_transform.localScale = GetScaleAt(elapsed) * Vector3.one;
+        }
+        // The color is left alone until the show time has passed.
+        if (m_FadeTime > 0 && elapsed > m_FadeStart)
+        {
+            Color color = Color.white;
+            color.a = 1f - Mathf.Clamp01((elapsed - m_FadeStart) / m_FadeTime);
+            m_DamageBoardLabel.color = color;
+        }
+    }
+
+    // Each phase starts where the previous one ended; a phase of zero length is skipped.
+    private float GetScaleAt(float elapsed)
+    {
+        float phase = elapsed - m_ScaleDelay;
+        if (phase <= 0)
+        {
+            return m_SizeStart;
+        }
+        if (phase < m_GrowTime)
+        {
+            return Mathf.Lerp(m_SizeStart, m_SizeMax, phase / m_GrowTime);
+        }
+        phase -= m_GrowTime;
+        if (phase < m_ShrinkTime)
+        {
+            return Mathf.Lerp(m_SizeMax, m_SizeOver, phase / m_ShrinkTime);
+        }
+        return m_SizeOver;
     }
 
     public bool IsFinish()
@@ -105,7 +156,7 @@
         float timeParabola = item.ShowTime;
         float timeFade = item.FadeTime;
         // The parabola runs for show time plus fade time; 0.8 s of show and 0.4 s of fade give 1.2
-        // s.
+        // s. The text is opaque during the show time and fades out during the fade time.
         float time = timeParabola + timeFade;           //Parabola总时间
 
         string text_color = item.TextColor;
@@ -148,28 +199,10 @@
             }
         }
 
-        //变大缩小相关
-        if (null == m_TweenScalePlus)
-        {
-            m_TweenScalePlus = gameObject.AddComponent<TweenScale>();
-            if (null == m_TweenScalePlus)
-            {
-                return false;
-            }
-        }
-        if (null == m_TweenScaleMinus)
-        {
-            m_TweenScaleMinus = gameObject.AddComponent<TweenScale>();
-            if (null == m_TweenScaleMinus)
-            {
-                return false;
-            }
-        }
-
-        // Rewinds both tweens before their values are replaced, so each activation starts them
-        // from the beginning.
-        m_TweenScalePlus.ResetToBeginning();
-        m_TweenScaleMinus.ResetToBeginning();
+        //淡出相关
+        // A fade time of zero or less leaves the text opaque until Remove is called.
+        m_FadeStart = timeParabola;
+        m_FadeTime = timeFade;
 
 
         // Combo and combin types show no text when they come from a player skill and use the
@@ -206,36 +239,26 @@
         
 
         m_Parabola.Init(velocity, acceleration, time, false);
-        // Scale grows from textsize to textsize_max and then shrinks to textsize_over; the shrink
-        // tween waits time_plus before it starts.
-        m_TweenScalePlus.from = textsize * Vector3.one;
-        m_TweenScalePlus.to = textsize_max * Vector3.one;
-        m_TweenScalePlus.delay = time_delay;
-        m_TweenScalePlus.duration = time_plus;
-        m_TweenScaleMinus.from = textsize_max * Vector3.one;
-        m_TweenScaleMinus.to = textsize_over * Vector3.one;
-        m_TweenScaleMinus.delay = time_plus;
-        m_TweenScaleMinus.duration = time_minus;
+        // Scale waits for time_delay, grows from textsize to textsize_max over time_plus and then
+        // shrinks to textsize_over over time_minus.
+        m_ScaleDelay = time_delay;
+        m_GrowTime = time_plus;
+        m_ShrinkTime = time_minus;
+        m_SizeStart = textsize;
+        m_SizeMax = textsize_max;
+        m_SizeOver = textsize_over;
+        // A zero max or over size also disables the scale effect, because those two values must be
+        // strictly positive.
+        m_ScaleEnabled = time_delay >= 0 && textsize_max > 0 && time_plus >= 0 && textsize_over > 0 && time_minus >= 0;//配表中出现负值，就不开变大缩小效果了
 
         m_Parabola.Go();
 
-        // A zero max or over size also disables the tweens, because those two values must be
-        // strictly positive.
-        if (time_delay >= 0 && textsize_max > 0 && time_plus >= 0 && textsize_over > 0 && time_minus >= 0)//配表中出现负值，就不开变大缩小效果了
-        {
-            m_TweenScalePlus.enabled = true;
-            m_TweenScaleMinus.enabled = true;
-            m_TweenScalePlus.PlayForward();
-            m_TweenScaleMinus.PlayForward();
-        }
-        else
-        {
-            m_TweenScalePlus.enabled = false;
-            m_TweenScaleMinus.enabled = false;
-        }
+        // The timeline starts together with the parabola and runs until Remove.
+        m_AnimStart = Time.time;
+        m_Animating = true;
 
         m_transform.position = pos;
-        // The starting scale equals textsize, matching the grow tween's from value.
+        // The starting scale equals textsize, the size from which the grow phase begins.
         m_transform.localScale = textsize * Vector3.one;
         // Rotation is reset to identity before the BillBoard component is added, if it is missing.
         m_transform.localRotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
